The sound channel test only checks that the free SFX channel list has no duplicates. It still passes if a stopped sound never returns its channel, and it ignores errors the run prints. It should prove that the channel comes back exactly once. That includes a sound stopped after it has already finished on its own.

Today AStoppedSoundGivesItsChannelBackOnce plays a one-second clip on an SFX channel, stops it at once and waits 1.5 seconds. Its only check compares `am.freeSfxChannels.Count` with the count of distinct entries. That catches a channel given back twice. It does not catch a channel that is never given back: the free list would just be one shorter, still with no duplicates, and the test would pass. The output of `p.Run("wait 1.5")` is also thrown away, so an "error:" line printed during the wait goes unnoticed. Every other test in the class checks for that.

The fix is to record `freeSfxChannels.Count` before `PlayClip` and require the same count after the wait, next to the existing distinct check. I also keep what `Run` returns and end with the usual `Assert.DoesNotContain("error:", s)`. With two free channels at the start, a stop that never frees the channel leaves a count of 1. The distinct check alone passes on that, and the new equality fails. A double return leaves the list at 3 with a duplicate, which both checks fail.

"Once" has a second path that the test never exercises. A clip can end by itself and give its channel back, and then be stopped by the caller anyway. A naive `StopClip` would push the same channel onto the free list a second time. So the same clip is played again and left to run past its one-second length with a 1.5-second wait. Then it is stopped, and after another wait the count must again equal the starting count with no duplicates.

The existing distinct assertion stays as it is, so no check is loosened. This probably depends on nothing else taking SFX channels during these waits. No run has been started with the Play button, so the scene should stay idle, but that is worth confirming if the counts turn out to drift.

@@ -192,10 +192,22 @@
 	{
 		Play p = Start();
 		AudioManager am = AudioManager.Instance;
+		int free = am.freeSfxChannels.Count;
 		AudioClip clip = new AudioClip("jump", 1f);
 		am.PlayClip(clip, false, AudioManager.soundType.SFX, false);
 		am.StopClip(clip, AudioManager.soundType.SFX);
-		p.Run("wait 1.5");
+		string s = p.Run("wait 1.5");
+		// The channel is back, and only once.
+		Assert.Equal(free, am.freeSfxChannels.Count);
 		Assert.Equal(am.freeSfxChannels.Count, am.freeSfxChannels.Distinct().Count());
+
+		// A sound stopped after it has already ended by itself gives nothing back a second time.
+		am.PlayClip(clip, false, AudioManager.soundType.SFX, false);
+		s += p.Run("wait 1.5");
+		am.StopClip(clip, AudioManager.soundType.SFX);
+		s += p.Run("wait 1.5");
+		Assert.Equal(free, am.freeSfxChannels.Count);
+		Assert.Equal(am.freeSfxChannels.Count, am.freeSfxChannels.Distinct().Count());
+		Assert.DoesNotContain("error:", s);
 	}
 }
